Resizing a circle is not seen as one change. Setting its area size or rectangle, or converting it to another resolution, changes width, height and line thickness one at a time. Listeners are told about the printing mode for in-between shapes that nobody asked for, and Width or Height is announced while the area still has its old size.

A resize should take effect as a whole. Listeners should hear of it only once the new dimensions and area are in place, with one printing mode notification per resize. Setting a single dimension, or an unchanged value, should otherwise behave as today.

The trouble lies in how the dimensions reach the object. Width, Height and BorderThickness each have a setter that compares, stores and notifies on its own, and everything that wants to change more than one of them does so by calling those setters in turn. Every step is therefore visible from outside, including the steps that are only halfway to the requested shape.

The order inside the Width and Height setters adds a second problem. Each one stores its field, raises its own name, raises PrintingMode, and only then calls UpdateAreaShapeSize. The comment there says this call keeps the base area equal to Width and Height after each change, and that is true once the setter returns. During the notifications it is not, so a handler for Width that reads AreaShapeWidth gets the previous value.

Take a circle of 40 by 40 with thickness 2, and assign an AreaShapeSize of 60 by 60. Under the present lines Width becomes 60 first. Width and PrintingMode are announced while Height is still 40 and the area is still 40 by 40. Then the area becomes 60 by 40, Height becomes 60, and Height and PrintingMode are announced while the area height is still 40. Only after that does the area reach 60 by 60.

The first PrintingMode announcement is the most misleading one. The existing comment says that GetPrintingMode depends on width, height, line type, thickness and fill, and the file header says it chooses between the arc command and rendered graphics. The arc command probably needs a round shape, so a listener that asks for the mode at 60 by 40 is likely to be told graphics for a circle that is round both before and after the resize.

ExchangeDpm has the same weakness with one more step. If the conversion takes 40 to 60 and 2 to 3, which a change from 200 to 300 should give, PrintingMode is raised three times: at 60 by 40 with thickness 2, at 60 by 60 with thickness 2, and at 60 by 60 with thickness 3. Only the last describes the converted object. The middle one pairs a new size with an old line thickness, a combination that belongs to neither resolution.

I want one private method, ChangeDimensions, that takes all three values. It works out which of them differ, returns if none do, stores all three fields, brings the area up to date if the size moved, and then notifies. Width, Height and BorderThickness become thin callers that pass their new value and the current fields for the other two. That way the rule about what is announced, and when, lives in one place and cannot drift between the setters.

A smaller option would be to move UpdateAreaShapeSize above the notifications in the two setters. That cures the stale area within a single assignment, but the 60 by 40 stage would remain, because AreaShapeSize and AreaShapeRect would still assign Width and then Height. Another option is a flag that holds notifications back while several setters run. That needs state which must be reset even when a handler throws, and it would still have to remember what to raise afterwards. Passing the values together needs neither.

Thickness belongs in the same method even though it does not touch the area. If it stayed separate, ExchangeDpm would resize in one step and then announce PrintingMode again for the thickness, leaving exactly the mixed stage described above. The cost is a third parameter that the size setters simply pass through. The area update is guarded by the two size comparisons, so a change of thickness alone does not write to the area, just as it does not now.

With the new lines, the 40 by 40 example goes straight to 60 by 60. The fields hold both values, UpdateAreaShapeSize runs, and then Width, Height and PrintingMode are raised, once each. In the conversion example BorderThickness follows Height, and PrintingMode again comes once, at the end. The relative order of the property names is the one listeners get today; what disappears is the repeated PrintingMode in the middle. A handler on any of these names reads 60, 60 and 3.

Partial changes need care. If AreaShapeSize goes from 40 by 40 to 40 by 60, only Height and PrintingMode should be raised, because Width has not moved. The three comparisons are taken before the fields are overwritten, so they still describe the old state when the notifications are decided. Assigning the current size raises nothing from this method, which matches the present checks. A plain Width assignment still raises Width and then PrintingMode; the only difference is that the area is already right by then.

A handler may also set a dimension itself, for instance to keep proportions while Width is being announced. ChangeDimensions then runs again inside the first call, starting from fields that are already consistent, and finishes its own notifications before the outer call goes on. The outer call may raise Height or PrintingMode once more, but it does not write stale numbers back, because all storing is done before its first notification. One thing to check is whether the base area setters raise notifications of their own: those would now arrive before Width, and the first of them may come between the two area writes.

AreaShapeRect also sets Location. I keep that assignment first, as it is now, so a listener on the position still runs before the size changes. Merging position and size would need support from the base class, and it is a separate matter from the dimensions. In ExchangeDpm the base conversion likewise stays first, and the three converted values are computed after it from the current properties, so the numbers are the same as before unless a handler interferes between the steps.

On the outside nothing changes shape: the properties keep their names, types and accessors, and the new method is private. Elsewhere in the program the object array selects on EnumObjectType.Circle, and Rectangle uses a RoundRectType.Circle member that has nothing to do with this class, so neither depends on how the size is stored. The file header says the area setters route through the Width and Height setters, which stops being true for the combined ones, so that text has to be brought into line.

A test should subscribe to the change event and record, for each name, the values of Width, Height, BorderThickness, AreaShapeWidth and AreaShapeHeight at that moment. For 40 by 40 to 60 by 60 through AreaShapeSize, it should find the final size in every record for Width, Height and PrintingMode, and exactly one PrintingMode. The same check fits AreaShapeRect and ExchangeDpm, the latter including the thickness. A case that changes only the height, one that changes only the thickness and one that assigns the current size would pin down that nothing extra is raised.

@@ -1,7 +1,9 @@
 /*
  * Models a circle or arc on a label design, sized in dots, with a line type, thickness, fill and
- * colours. The Width and Height setters keep the base area size in step and raise PrintingMode
- * notifications, and the area setters route back through them so the two stay in agreement.
+ * colours. Width, Height and BorderThickness all change through ChangeDimensions, which stores the
+ * new values, keeps the base area size in step and only then raises its notifications, with
+ * PrintingMode raised once. The area setters and ExchangeDpm end up there too, so a resize is seen
+ * as one change and the area always agrees with Width and Height.
  * GetPrintingMode chooses between the printer's arc command and rendered graphics. GetGraphicData
  * does the rendering, and ExchangeDpm rescales the sizes when the resolution changes.
  */
@@ -55,36 +57,14 @@
 		public int Width
 		{
 			get { return m_nWidth; }
-			set
-			{
-				if (value != m_nWidth)
-				{
-					m_nWidth = value;
-					NotifyPropertyChanged("Width");
-					// GetPrintingMode depends on width, height, line type, thickness and fill, so
-					// each of those setters also announces PrintingMode.
-					NotifyPropertyChanged("PrintingMode");
-					// Keeps base.AreaShapeWidth and base.AreaShapeHeight equal to Width and Height
-					// after each change.
-					UpdateAreaShapeSize();
-				}
-			}
+			set { ChangeDimensions(value, m_nHeight, m_nBorderThickness); }
 		}
 
 		/// <summary>高さ[dot]</summary>
 		public int Height
 		{
 			get { return m_nHeight; }
-			set
-			{
-				if (value != m_nHeight)
-				{
-					m_nHeight = value;
-					NotifyPropertyChanged("Height");
-					NotifyPropertyChanged("PrintingMode");
-					UpdateAreaShapeSize();
-				}
-			}
+			set { ChangeDimensions(m_nWidth, value, m_nBorderThickness); }
 		}
 
 		/// <summary>描く円弧</summary>
@@ -120,15 +100,7 @@
 		public int BorderThickness
 		{
 			get { return m_nBorderThickness; }
-			set
-			{
-				if (value != m_nBorderThickness)
-				{
-					m_nBorderThickness = value;
-					NotifyPropertyChanged("BorderThickness");
-					NotifyPropertyChanged("PrintingMode");
-				}
-			}
+			set { ChangeDimensions(m_nWidth, m_nHeight, value); }
 		}
 
 		/// <summary>塗りつぶす</summary>
@@ -213,9 +185,9 @@
 		public override IntSize AreaShapeSize
 		{
 			get { return base.AreaShapeSize; }
-			// Width is set before Height, each through its own setter, so two separate rounds of
-			// notifications fire.
-			set { Width = value.Width; Height = value.Height; }
+			// Both dimensions change in one step, so no listener sees the new Width together with
+			// the old Height, and PrintingMode is announced once.
+			set { ChangeDimensions(value.Width, value.Height, m_nBorderThickness); }
 		}
 
 		/// <summary>
@@ -225,7 +197,12 @@
 		public override IntRect AreaShapeRect
 		{
 			get { return base.AreaShapeRect; }
-			set { Location = value.Location; Width = value.Width; Height = value.Height; }
+			set
+			{
+				// The position moves first; the size then changes in one step.
+				Location = value.Location;
+				ChangeDimensions(value.Width, value.Height, m_nBorderThickness);
+			}
 		}
 
 
@@ -335,12 +312,54 @@
 		/// </summary>
 		public override void ExchangeDpm(double nOldDpm, double nNewDpm, PrinterInfo oNewPrinterInfo, EnumDeviceType oDeviceType)
 		{
-			// The base conversion runs first; the three assignments then go through the setters,
-			// so the area size and PrintingMode notifications follow the new values.
+			// The base conversion runs first; the three converted values are then applied together,
+			// so no listener sees a new size with the line thickness of the old resolution.
 			base.ExchangeDpm(nOldDpm, nNewDpm, oNewPrinterInfo, oDeviceType);
-			Width = Library.ExchangeDpm(Width, nOldDpm, nNewDpm);
-			Height = Library.ExchangeDpm(Height, nOldDpm, nNewDpm);
-			BorderThickness = Library.ExchangeDpm(BorderThickness, nOldDpm, nNewDpm);
+			ChangeDimensions(
+				Library.ExchangeDpm(Width, nOldDpm, nNewDpm),
+				Library.ExchangeDpm(Height, nOldDpm, nNewDpm),
+				Library.ExchangeDpm(BorderThickness, nOldDpm, nNewDpm));
+		}
+
+		/// <summary>
+		/// 幅・高さ・線の太さ[dot] をまとめて変更し、すべての値がそろってから変更を通知します。
+		/// </summary>
+		private void ChangeDimensions(int nWidth, int nHeight, int nBorderThickness)
+		{
+			// Compared before the fields are overwritten, so that only real changes are announced.
+			bool bWidthChanged = nWidth != m_nWidth;
+			bool bHeightChanged = nHeight != m_nHeight;
+			bool bThicknessChanged = nBorderThickness != m_nBorderThickness;
+			if (!bWidthChanged && !bHeightChanged && !bThicknessChanged)
+			{
+				return;
+			}
+
+			m_nWidth = nWidth;
+			m_nHeight = nHeight;
+			m_nBorderThickness = nBorderThickness;
+			if (bWidthChanged || bHeightChanged)
+			{
+				// Keeps base.AreaShapeWidth and base.AreaShapeHeight equal to Width and Height
+				// before anyone is told about the new size.
+				UpdateAreaShapeSize();
+			}
+
+			if (bWidthChanged)
+			{
+				NotifyPropertyChanged("Width");
+			}
+			if (bHeightChanged)
+			{
+				NotifyPropertyChanged("Height");
+			}
+			if (bThicknessChanged)
+			{
+				NotifyPropertyChanged("BorderThickness");
+			}
+			// GetPrintingMode depends on width, height, line type, thickness and fill, so any
+			// change made here also announces PrintingMode, once for all three values.
+			NotifyPropertyChanged("PrintingMode");
 		}
 
 		/// <summary>
